The prize cell's fade from black to white runs as a fixed 10% step every frame. It therefore takes roughly 70 frames, so how long the reveal lasts depends on the device's frame rate. On slow devices it drags and on fast ones it flashes past.

I want an option to give the fade a length in seconds. When it is unset, the cell should fade exactly as it does now. There should also be a public way to end a running fade at once, for example when the player taps to skip. Finishing early must still tell the parent the animation is done.

Today `show` sets `changeColor` to true. From then on, `Update` moves `icon.color` 10% of the way towards `Color.white` on every frame. When the formatted colour string matches white's string, it sends `finishCellAnimation` upwards and clears the flag. The comment next to that check puts the total at roughly 70 frames. Nothing in the fade looks at time, so the wall-clock length follows the frame rate: about 2.3 seconds at 30 frames a second and about 1.2 at 60. For the moment the prize is revealed, that spread is the weakness.

The code offers two ways to fix it. One is to make the 0.1 step depend on `Time.deltaTime`, using an exponential approach with a rate per second. That keeps the easing shape, but it still ends on the string comparison, and the "length" remains an awkward derived number. The other is a plain linear lerp from the starting colour to white, driven by elapsed time over a duration. That gives a duration the designer can state directly and an exact end point. I am taking the second.

It has to be opt-in. Existing scenes add the component in code, for instance `cell.AddComponent<PrizeCell>()`, and nothing sets new fields there. So the default must reproduce today's behaviour. I add a public `fadeDuration` that defaults to 0. Any value of zero or less keeps the per-frame 10% step untouched. A positive value switches `Update` to the timed path. Because it is a public field, it also shows in the inspector, which is how this class already exposes `isPrize` and its sprite references.

The timed path needs two pieces of private state: the elapsed time and the colour the fade started from. Both belong in `show`, right after `changeColor = true`. I reset the elapsed time to 0 and capture `icon.color`. In practice that captured colour is the black that `init` sets, but I take whatever the icon holds rather than assuming black. I lerp from the captured colour and not from the current one because lerping from the current colour with a growing `t` would compound and end early. A fixed start with `t` going from 0 to 1 gives exactly `fadeDuration` seconds. Calling `show` a second time simply restarts the fade from the icon's colour at that moment.

In `Update`, the timed branch adds `Time.deltaTime` to the elapsed time. It then computes `t` as the elapsed time over `fadeDuration`, clamped with `Mathf.Clamp01`, and sets the icon colour to the lerp. Once `t` reaches 1, the fade ends. The branch returns early, so the per-frame code below it never runs in timed mode.

Take a `fadeDuration` of 0.5 at 30 frames a second. Each frame adds about 0.033, so `t` passes roughly 0.067, 0.133 and so on, and the icon is exactly white on about the fifteenth frame. At 60 frames a second it takes about thirty frames, still half a second. With `fadeDuration` left at 0, the icon goes from black to 0.1, then 0.19, then 0.271 per channel on successive frames, as it does now, and it ends after roughly 70 frames at any rate.

Scaled `Time.deltaTime` means a timed fade holds still while the game's time scale is zero, whereas the per-frame fade keeps running during a pause. For an opt-in mode, I think following game time is the right choice. Using unscaled time would be a different decision, and I am not making it here.

Both paths end in the same place, so I move the ending into one public method, `finishFade`. It is also the skip the task asks for. If no fade is running, it returns without doing anything. That means a stray second call, or a call on a cell that was never shown, sends no extra `finishCellAnimation`. Otherwise it clears `changeColor`, sets the icon to exactly white and sends the message upwards. The per-frame branch now calls it in place of its two inline lines, and the timed branch calls it when `t` reaches 1.

Two small differences follow from routing the per-frame ending through that method. First, the icon is snapped to exact white. Previously it stayed at a colour whose formatted string only matched white's. That colour is close enough to print the same, so the visible change is nil. Second, the flag is now cleared before the message goes out rather than after. If a `finishCellAnimation` handler ever called `show` on this same cell again, the restarted fade would now survive instead of being switched off at once. That is the more sensible order, and it is probably not exercised today.

A skip call needs nothing else. It lands between frames, the next `Update` sees `changeColor` false and does nothing, and the parent receives the same message it gets from a natural finish. `showButton` also sends `finishCellAnimation` on its own path. I leave that alone, because it is a separate animation and not part of the fade.

Two comments need mending. The header describes `show` as starting a fade to white that sends the message when done, and it should now mention the optional duration and the early finish. The comment above the string comparison is still true, but it describes only the per-frame mode, so I say so there. `init` still resets the icon to black and leaves a running fade alone, exactly as before. Interrupting a fade with `init` is outside what is asked.

A test should pin down several things. With `fadeDuration` at 0, the message arrives once, after the same number of frames as before. With a positive duration, the icon is exactly white and the message has been sent once the summed deltas reach the duration, and not before. Calling `finishFade` mid-fade sends the message once, leaves the icon white, and stops `Update` from sending it again. Calling `finishFade` on an idle cell sends nothing.

@@ -2,7 +2,8 @@
  * One cell in the prize reel. init resets the cell to its Awake position, sets a 1-based icon, a
  * black tint and the coin label, and places it at x = pos * 2 + d. move shifts it left, wraps it,
  * and derives height and scale from its distance to the centre. show starts Update's fade to
- * white, which sends finishCellAnimation upwards when done. checkPrize reports whether this is the
+ * white, per frame or over fadeDuration seconds when that is positive; finishFade ends it at once.
+ * Either way finishCellAnimation is sent upwards when done. checkPrize reports whether this is the
  * prize cell and it sits within 0.05 of the centre.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     Vector3 localPos;
     int position;
     bool changeColor = false;
+    // Length of the fade to white in seconds. Zero or less keeps the per-frame 10% step.
+    public float fadeDuration = 0f;
+    float fadeTime;
+    Color fadeFrom;
     void Awake()
     {
         localPos = transform.localPosition;
@@ -37,13 +42,25 @@
     {
         if (changeColor)
         {
+            if (fadeDuration > 0)
+            {
+                // Timed fade: the icon reaches white after fadeDuration seconds whatever the
+                // frame rate.
+                fadeTime += Time.deltaTime;
+                float t = Mathf.Clamp01(fadeTime / fadeDuration);
+                icon.color = Color.Lerp(fadeFrom, Color.white, t);
+                if (t >= 1)
+                {
+                    finishFade();
+                }
+                return;
+            }
             icon.color = Color.Lerp(icon.color, Color.white, 0.1f);
-            // Comparing the formatted strings ends the fade once the colour rounds to white. With
-            // 10% steps from black, that takes roughly 70 frames rather than waiting for exact
-            // equality.
+            // In the per-frame mode, comparing the formatted strings ends the fade once the colour
+            // rounds to white. With 10% steps from black, that takes roughly 70 frames rather than
+            // waiting for exact equality.
             if (icon.color.ToString() == Color.white.ToString()){
-                SendMessageUpwards("finishCellAnimation");
-                changeColor = false;
+                finishFade();
             }
         }
     }
@@ -82,9 +99,24 @@
     public void show()
     {
         changeColor = true;
+        fadeTime = 0;
+        fadeFrom = icon.color;
         label.transform.parent.gameObject.SetActive(false);
         SpriteUtil.setX(transform, 0);
         SpriteUtil.setScaleXY(transform, 1, 1);        
+    }
+
+    // Ends a running fade at once: the icon turns white and finishCellAnimation is sent upwards.
+    // Does nothing when no fade is running.
+    public void finishFade()
+    {
+        if (!changeColor)
+        {
+            return;
+        }
+        changeColor = false;
+        icon.color = Color.white;
+        SendMessageUpwards("finishCellAnimation");
     }
 
     void showButton()
